The task tests cover results only for one device, and they set finished and failed tasks up by hand each time. Several cases that the tasks tab depends on are not pinned down. Nothing checks that a device whose tasks all finished keeps every result in its file. Nothing checks that the counts add up across devices with mixed results, or that deleting a device takes its error with it. Nothing checks that unchecking a failed task clears it from the counts, or that a tick with nothing queued leaves devices alone. These cases need tests, without loosening any existing check.

The test class drives the device task queue the way the tasks tab does. SetFlag copies what the view model's TaskFlag does. Reload saves a device file and loads it back. State reads the four counters from DoTasksState: controllers with tasks, tasks, done and errors. Three facts check ordering, persistence and counting. Only the third fact, FinishedAndFailedTasksShowInTreeTextCountsAndFile, looks at task results at all, and it covers a single device with one result of each kind.

In that third fact the result of a task step is built by hand twice: once for a failed firmware update with TaskError -5, and once for a finished write with TaskError 1. Each time four properties are set in a row: TaskStatus, TaskActiveState, TaskTimestamp and TaskError. Further down, a loop marks every task finished by setting only TaskActiveState and TaskError, so its status and timestamp are not what a real finished task would carry. Any new case about results would have to repeat this block again. So the first step is a small private helper beside SetFlag. It takes a task, a result code and a status text, and leaves the task as a task step leaves it when it ends: not active, stamped with Time.NowToStr(TimeStampFormat.DateTime), and holding the given status and code. The third fact then uses it for the failed and the finished task and for the loop.

One detail changes by using the helper. The finished write used to copy the failed task's timestamp, and now it gets its own from Time.NowToStr. The two may differ by a second, but no check compares them. The existing check that the failed task's timestamp survives the reload still compares the same value. I also make the loop's "finished" tasks carry "ОК" as their status. The checks that follow read only TaskActiveState and the counters, and after unchecking and checking again the write still gets an empty status and timestamp from SetFlag. Every check in that fact keeps its expected value.

While in that fact I tighten the reload half. Today it checks that the failed task keeps its code, text and time, but it says nothing about the finished write. I add the same three checks for the write on the loaded model: TaskError 1, TaskStatus "ОК", and the timestamp equal to the one set before saving. A finished result that silently became a queued task after a restart would otherwise go unnoticed. The loaded text " Задачи: 2-ОК 1-ошибка 3,4-в очереди " already implies it, but only through the text.

In the first fact, the loaded model is checked for eight tasks in TaskColl and for the flags and indexes of the ordered list. The claim that a Sibir device has no journal rows is checked only before saving. I repeat the ClearJWork null check on the loaded model, so that ProcessAfterDeserialize cannot bring a journal row back into the ordered list that the tab shows.

The first new fact covers a device whose four ordered tasks all finished. Each task is checked and then finished with code 1 and "ОК". The text follows the format the existing facts show: the one-based positions joined by commas before the status word, as in " Задачи: 1,3,4-ОК 2-в очереди ". So four finished tasks give " Задачи: 1,2,3,4-ОК ", both before and after Reload. After reload every ordered task must still be enabled, not active, with code 1 and status "ОК". Put into a fresh manager, the loaded device gives {1, 4, 4, 0}. That is the same count the third fact reaches after its ticks, now reached straight from the file.

The second new fact covers two devices with different results. On the first device only the firmware update is checked, and it fails with -5. On the second, the write finishes with 1 and the read stays queued. From the counting in the third fact, where one task with -5 and one with 1 among four gave done 1 and errors 1, a negative code counts as an error and not as done. So the two devices together give {2, 3, 1, 1}. The texts are " Задачи: 1-ошибка " for the first device and " Задачи: 2-ОК 3-в очереди " for the second, because the write and the read sit at positions 2 and 3 of the ordered list. Deleting the first device must leave {1, 2, 1, 0}: the error leaves with the device that had it. Deleting the second device brings the counts to zeros.

The existing fact for checks and deletes ends with one successful Delete. I add a second Delete of the same number and expect false, because the device is already gone. A list that kept a stale entry, or a Delete that claims success for an unknown number, would show up here.

The third new fact covers unchecking a failed task. Firmware and version read are checked, and the firmware fails with -5. The counts are {1, 2, 0, 1}. After unchecking the firmware, the text is " Задачи: 4-в очереди ", the counts are {1, 1, 0, 0}, and the same text comes back from Reload. The tab's uncheck zeroes TaskError, so a stale error must not stay in the counts or in the file. Checking it again empties its status and queues it, giving " Задачи: 1,4-в очереди " and {1, 2, 0, 0}. I do not assert the zero code on the task object directly, because that would only test the helper copied from the view model.

The fourth new fact covers a tick when nothing is queued. A manager holds one fresh device with no checked tasks. State gives zeros, and two DoTasksTick calls both return null. That is the same result the third fact expects when every task is finished, and here it must also hold when none were ever checked. Afterwards no ordered task is enabled and the text is empty. This stays clear of the task steps that open windows, which the class summary says the tests must avoid. I call State before ticking, as the third fact does, because that is probably how the real timer prepares the tick.

I choose new facts over widening the third fact, because each case needs its own directory and device number. The existing facts use fresh numbers per fact (3001, 3101, 3201), and Program.DirName is reset from TestDirs.Make. The new facts take 3051, 3151/3152, 3301 and 3401 so that no device file collides. I place each new fact next to the existing fact it extends: full results after the persistence fact, several devices after the checks-and-deletes fact, and the uncheck and empty-tick cases at the end.

Edge cases I am careful about: iterating TaskCollOrdered while calling SetFlag and the new helper is safe, because neither changes the collection, and the third fact already does the same. I make no claim about what a disabled task keeps in the file, since unchecking is said to delete the task from the file. The reload checks stay on the text and on enabled tasks.

What these facts pin down: results survive the file for every finished task and not just the failed one, the counters sum correctly across devices and shrink on delete, unchecking a failed task removes its error everywhere, and an idle tick does nothing. None of the existing checks is dropped or loosened.

@@ -32,6 +32,15 @@
             }
         }
 
+        // What a task step leaves in its task when it ends: result code, status text and time
+        private static void Finish(MirevelDeviceTask task, int error, string status)
+        {
+            task.TaskStatus = status;
+            task.TaskActiveState = MirevelDeviceTaskActiveState.NotActive;
+            task.TaskTimestamp = Time.NowToStr(TimeStampFormat.DateTime);
+            task.TaskError = error;
+        }
+
         // Save as MirevelDeviceModel.Save, load as MirevelDeviceManager.LoadAll
         private static MirevelDeviceModel Reload(MirevelDeviceModel model)
         {
@@ -64,6 +73,7 @@
 
             MirevelDeviceModel loaded = Reload(model);
             Assert.Equal(8, loaded.TaskColl.Count);
+            Assert.Null(loaded.GetTaskOrderedByType(TaskType.ClearJWork));
             Assert.Equal(new[] { true, false, false, true }, loaded.TaskCollOrdered.Select(t => t.TaskIsEnabled));
             Assert.Equal(new[] { 0, 1, 2, 3 }, loaded.TaskCollOrdered.Select(t => t.TaskIndex));
             Assert.Equal("/tmp/fw.sbin", loaded.GetTaskOrderedByType(TaskType.FirmwareUpdate).TaskParam1);
@@ -72,6 +82,33 @@
             SetFlag(loaded, TaskType.FirmwareUpdate, false);
             SetFlag(loaded, TaskType.BaseVerRead, false);
             Assert.Equal("", Reload(loaded).TasksTextGet());
+        }
+
+        [Fact]
+        public void ResultsOfAllTasksAreKeptInDeviceFile()
+        {
+            Program.DirName = TestDirs.Make();
+            MirevelDeviceModel model = DeviceModelTests.NewDevice(3051);
+            foreach (MirevelDeviceTask task in model.TaskCollOrdered)
+            {
+                SetFlag(model, task.TaskTyp, true);
+                Finish(task, 1, "ОК");
+            }
+            Assert.Equal(" Задачи: 1,2,3,4-ОК ", model.TasksTextGet());
+
+            MirevelDeviceModel loaded = Reload(model);
+            Assert.Equal(" Задачи: 1,2,3,4-ОК ", loaded.TasksTextGet());
+            Assert.All(loaded.TaskCollOrdered, t =>
+            {
+                Assert.True(t.TaskIsEnabled);
+                Assert.Equal(1, t.TaskError);
+                Assert.Equal("ОК", t.TaskStatus);
+                Assert.Equal(MirevelDeviceTaskActiveState.NotActive, t.TaskActiveState);
+            });
+
+            MirevelDeviceManager mgr = DeviceModelTests.NewManager();
+            mgr.Models.Add(loaded);
+            Assert.Equal(new[] { 1, 4, 4, 0 }, State(mgr));
         }
 
         [Fact]
@@ -95,6 +132,34 @@
             Assert.Equal(new[] { 1, 2, 0, 0 }, State(mgr));
             Assert.True(mgr.Delete(3102));
             Assert.Equal(new[] { 0, 0, 0, 0 }, State(mgr));
+            Assert.False(mgr.Delete(3102));
+        }
+
+        [Fact]
+        public void ResultsOfSeveralDevicesAddUpAndLeaveWithDelete()
+        {
+            Program.DirName = TestDirs.Make();
+            MirevelDeviceManager mgr = DeviceModelTests.NewManager();
+            MirevelDeviceModel first = DeviceModelTests.NewDevice(3151);
+            MirevelDeviceModel second = DeviceModelTests.NewDevice(3152);
+            mgr.Models.Add(first);
+            mgr.Models.Add(second);
+
+            SetFlag(first, TaskType.FirmwareUpdate, true);
+            Finish(first.GetTaskOrderedByType(TaskType.FirmwareUpdate), -5, "Не указан путь файла ПО");
+            SetFlag(second, TaskType.BaseAllWrite, true);
+            Finish(second.GetTaskOrderedByType(TaskType.BaseAllWrite), 1, "ОК");
+            SetFlag(second, TaskType.BaseAllRead, true);
+
+            Assert.Equal(" Задачи: 1-ошибка ", first.TasksTextGet());
+            Assert.Equal(" Задачи: 2-ОК 3-в очереди ", second.TasksTextGet());
+            Assert.Equal(new[] { 2, 3, 1, 1 }, State(mgr));
+
+            // The error leaves with the device that had it
+            Assert.True(mgr.Delete(3151));
+            Assert.Equal(new[] { 1, 2, 1, 0 }, State(mgr));
+            Assert.True(mgr.Delete(3152));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, State(mgr));
         }
 
         [Fact]
@@ -109,16 +174,10 @@
 
             // As DoTasksTickFirmwareUpd leaves a task without a firmware file
             MirevelDeviceTask failed = model.GetTaskOrderedByType(TaskType.FirmwareUpdate);
-            failed.TaskStatus = "Не указан путь файла ПО";
-            failed.TaskActiveState = MirevelDeviceTaskActiveState.NotActive;
-            failed.TaskTimestamp = Time.NowToStr(TimeStampFormat.DateTime);
-            failed.TaskError = -5;
+            Finish(failed, -5, "Не указан путь файла ПО");
             // As DoTasksTickWriteReadBase leaves a finished write
             MirevelDeviceTask done = model.GetTaskOrderedByType(TaskType.BaseAllWrite);
-            done.TaskStatus = "ОК";
-            done.TaskActiveState = MirevelDeviceTaskActiveState.NotActive;
-            done.TaskTimestamp = failed.TaskTimestamp;
-            done.TaskError = 1;
+            Finish(done, 1, "ОК");
             // A read under way
             model.GetTaskOrderedByType(TaskType.BaseAllRead).TaskActiveState = 2;
 
@@ -132,14 +191,15 @@
             Assert.Equal(-5, failedLoaded.TaskError);
             Assert.Equal("Не указан путь файла ПО", failedLoaded.TaskStatus);
             Assert.Equal(failed.TaskTimestamp, failedLoaded.TaskTimestamp);
+            MirevelDeviceTask doneLoaded = loaded.GetTaskOrderedByType(TaskType.BaseAllWrite);
+            Assert.Equal(1, doneLoaded.TaskError);
+            Assert.Equal("ОК", doneLoaded.TaskStatus);
+            Assert.Equal(done.TaskTimestamp, doneLoaded.TaskTimestamp);
             Assert.Equal(MirevelDeviceTaskActiveState.NotActive, loaded.GetTaskOrderedByType(TaskType.BaseAllRead).TaskActiveState);
 
             // Finished tasks are not run again: the tick releases the device and leaves them
             foreach (MirevelDeviceTask task in model.TaskCollOrdered)
-            {
-                task.TaskActiveState = MirevelDeviceTaskActiveState.NotActive;
-                task.TaskError = 1;
-            }
+                Finish(task, 1, "ОК");
             State(mgr);
             Assert.Null(mgr.DoTasksTick());
             Assert.Null(mgr.DoTasksTick());
@@ -153,5 +213,44 @@
             Assert.Equal("", done.TaskTimestamp);
             Assert.Equal(" Задачи: 1,3,4-ОК 2-в очереди ", model.TasksTextGet());
         }
+
+        [Fact]
+        public void UncheckingFailedTaskClearsItsErrorFromCountsAndFile()
+        {
+            Program.DirName = TestDirs.Make();
+            MirevelDeviceManager mgr = DeviceModelTests.NewManager();
+            MirevelDeviceModel model = DeviceModelTests.NewDevice(3301);
+            mgr.Models.Add(model);
+            SetFlag(model, TaskType.FirmwareUpdate, true);
+            SetFlag(model, TaskType.BaseVerRead, true);
+            MirevelDeviceTask failed = model.GetTaskOrderedByType(TaskType.FirmwareUpdate);
+            Finish(failed, -5, "Не указан путь файла ПО");
+            Assert.Equal(new[] { 1, 2, 0, 1 }, State(mgr));
+
+            SetFlag(model, TaskType.FirmwareUpdate, false);
+            Assert.Equal(" Задачи: 4-в очереди ", model.TasksTextGet());
+            Assert.Equal(new[] { 1, 1, 0, 0 }, State(mgr));
+            Assert.Equal(" Задачи: 4-в очереди ", Reload(model).TasksTextGet());
+
+            // Checking it again queues it with a clean status
+            SetFlag(model, TaskType.FirmwareUpdate, true);
+            Assert.Equal("", failed.TaskStatus);
+            Assert.Equal(" Задачи: 1,4-в очереди ", model.TasksTextGet());
+            Assert.Equal(new[] { 1, 2, 0, 0 }, State(mgr));
+        }
+
+        [Fact]
+        public void TickWithNothingQueuedLeavesDevicesAlone()
+        {
+            Program.DirName = TestDirs.Make();
+            MirevelDeviceManager mgr = DeviceModelTests.NewManager();
+            MirevelDeviceModel model = DeviceModelTests.NewDevice(3401);
+            mgr.Models.Add(model);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, State(mgr));
+            Assert.Null(mgr.DoTasksTick());
+            Assert.Null(mgr.DoTasksTick());
+            Assert.All(model.TaskCollOrdered, t => Assert.False(t.TaskIsEnabled));
+            Assert.Equal("", model.TasksTextGet());
+        }
     }
 }
